The activity log can only be read back for the current month and the one before it. Older monthly files may still be on disk, but there is no way to get at their lines. Searching is weak too: the line limit is spent on whatever is newest, so a rare entry in a busy month can be missed.

Let callers ask `ActivityLog.Read` for a period of whole days, optionally only for lines containing a given text, with the limit counting matching lines only. The existing way of reading must keep returning exactly what it does today.

The read side of the log is fixed to two files per folder. `Read` takes `now`, loops over `new[] { now, now.AddMonths(-1) }`, and builds one path for each of those months. Nothing a caller passes can widen that, apart from pretending that `now` is some other date, and even that yields two adjacent months and no more. The write side has no such limit: `Write` puts each entry into the file of its own month, so files pile up month by month until something clears them.

The program does clear them. The shell form calls `Cleanup` with the result of `RetentionMonths()`, so how long files are kept is a setting, and it is probably longer than two months in ordinary use. Everything between the second month and the retention limit is then stored but unreachable through `Read`. For a record of tool calls and approvals, that is the stretch somebody needs when they look into something that happened a while ago.

The second weakness is the limit. Every line that parses is added to the list, with no other test, and the method promises the newest lines, at most `max` of them. The shell form asks for 2000 and each row builds its filter text from `line.Text`, so a search in the tab probably only covers those 2000. If the text test is applied after the cut, a match just below the cut does not exist as far as the user can tell.

Two inputs make this concrete. Take `now` as 15 June 2025 and a declined call written on 10 March 2025. The present loop opens `activity-2025-06.tsv` and `activity-2025-05.tsv`, so the March line never appears, however large `max` is. With a query whose `From` is 1 March, whose `To` is 31 March and whose `Contains` is "declined", the March file is picked, the line passes the test and it comes back.

For the other case, take a June with one declined call on the 2nd followed by 2500 calls that do not mention the word. Reading with `max` 2000 returns 2000 of the later calls and not the declined one. A query over June with "declined" tests each line before it joins the list, so the list holds a single line and the limit of 2000 never comes into play.

The smallest alternative is an extra optional parameter on `Read` for the number of months. It solves reach but not the search, and it makes the cut worse, because more months compete for the same number of lines. Adding separate parameters for start, end, text and limit produces a long call that is easy to get wrong. A small `ActivityQuery` class holding those four values reads better at the call site and gives the day and month tests a natural home, so I overload `Read` with it.

The existing `Read` has to stay exactly as it is for its callers, so I do not express it as a query. A period from the first of last month to the end of this one looks equivalent, but it would drop a line whose time stamp does not belong to the month of its file, for example after somebody edits the file by hand. Both overloads instead share a private `ReadFiles`, which is told which files to open and which lines to accept. The old overload names the same two files in the same order and accepts every parsed line.

For the query I look at which files are present and do not count through the months. `From` and `To` default to the smallest and largest date, so an open-ended query is natural, and stepping through every month between those would mean well over a hundred thousand existence checks per folder. `PeriodFiles` lists the `.tsv` files with the right prefix, uses the existing `ParseMonth` to discard names that are not a month, and keeps those the period touches. Listing a folder can fail, so it logs a warning and yields nothing, which keeps one bad folder from spoiling the rest.

The period is in whole days with both ends included, because that is how a person picks dates. I compare `line.Time.Date` with `From.Date` and `To.Date`, so a call at 23:59:59 on the last day counts even when `To` is midnight. Adding a day to `To` and comparing below it would overflow with the default maximum date. Months are compared as year times twelve plus month, which handles a period that crosses New Year. If `From` lies after `To`, the day test can never hold and the result is empty.

The text is looked for in `ActivityLine.Text`, ignoring case, since that is the text the rows already build their filter from. A search here and a search there should therefore agree on the columns they share. An empty or missing text matches everything, so a query for a period alone needs no special handling.

With a third place needing to know how a monthly file is named, I pull the path into `MonthFile` and let `Write` use it as well. The name it builds is the same: the prefix, the month as `yyyy-MM` in the invariant culture, then `.tsv`. Existing files keep being appended to, and `Write` and the old `Read` cannot drift apart on the name. The cost of a wide query is that every matching line is held in memory before the limit applies, which I accept for text files of this kind.

Tests should pin the March and the June examples above, the two boundary days of a period, a period from December to January, and a stray file such as `activity-notes.tsv` being ignored. One more should write lines into three consecutive months and check that the old call still returns only those of the latest two. The tab itself does not use the query yet; offering a date choice there is a separate step in the form.

@@ -45,6 +45,31 @@
                               (string.IsNullOrEmpty(Detail) ? string.Empty : " / " + Detail);
     }
 
+    /// <summary>Which lines to read back: a period in whole days, both ends included, and
+    /// optionally a text they have to contain.</summary>
+    public sealed class ActivityQuery
+    {
+        public DateTime From { get; set; } = DateTime.MinValue;
+        public DateTime To { get; set; } = DateTime.MaxValue;
+
+        /// <summary>Looked for in <see cref="ActivityLine.Text"/>, ignoring case; every line
+        /// matches when it is empty.</summary>
+        public string Contains { get; set; }
+
+        /// <summary>How many matching lines to return at most.</summary>
+        public int Max { get; set; } = 2000;
+
+        /// <summary>Whether the file of that month can hold lines inside the period.</summary>
+        public bool CoversMonth(DateTime month) =>
+            MonthIndex(month) >= MonthIndex(From) && MonthIndex(month) <= MonthIndex(To);
+
+        public bool Matches(ActivityLine line) =>
+            line.Time.Date >= From.Date && line.Time.Date <= To.Date &&
+            (string.IsNullOrEmpty(Contains) || line.Text.IndexOf(Contains, StringComparison.OrdinalIgnoreCase) >= 0);
+
+        private static int MonthIndex(DateTime day) => day.Year * 12 + day.Month;
+    }
+
     /// <summary>Writes every tool call into a monthly activity-YYYY-MM.tsv inside the project
     /// its connection belongs to, or into the app's own folder otherwise.</summary>
     public sealed class ActivityLog
@@ -71,7 +96,7 @@
                 if (folder == null) return;
                 Directory.CreateDirectory(folder);
 
-                var path = Path.Combine(folder, FilePrefix + entry.Time.ToString("yyyy-MM", CultureInfo.InvariantCulture) + ".tsv");
+                var path = MonthFile(folder, entry.Time);
                 var line = Format(entry);
                 lock (FileLock)
                     File.AppendAllText(path, line + Environment.NewLine, new UTF8Encoding(false));
@@ -223,6 +248,28 @@
             }
         }
 
+        private static string MonthFile(string folder, DateTime month) =>
+            Path.Combine(folder, FilePrefix + month.ToString("yyyy-MM", CultureInfo.InvariantCulture) + ".tsv");
+
+        /// <summary>The monthly files of a folder that the query's period touches, newest month
+        /// first; none when the folder is missing or cannot be listed.</summary>
+        private static IEnumerable<string> PeriodFiles(string folder, ActivityQuery query)
+        {
+            try
+            {
+                if (!Directory.Exists(folder)) return new string[0];
+                return Directory.GetFiles(folder, FilePrefix + "*.tsv")
+                    .Where(file => ParseMonth(file, out var month) && query.CoversMonth(month))
+                    .OrderByDescending(file => file, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                AppLog.Warn("Activity", "Failed listing activity folder: " + ex.Message);
+                return new string[0];
+            }
+        }
+
         /// <summary>The month a monthly file is about; false for files whose name is not
         /// "activity-YYYY-MM".</summary>
         private static bool ParseMonth(string file, out DateTime month)
@@ -235,13 +282,27 @@
         /// <paramref name="max"/>. Unreadable files are skipped.</summary>
         public List<ActivityLine> Read(IEnumerable<KeyValuePair<string, string>> sources, DateTime now, int max = 2000)
         {
+            // Only this month's file and last month's are read.
+            return ReadFiles(sources,
+                folder => new[] { MonthFile(folder, now), MonthFile(folder, now.AddMonths(-1)) },
+                line => true, max);
+        }
+
+        /// <summary>Lines from every folder that match the query, newest first. Its limit counts
+        /// matching lines only. Unreadable files are skipped.</summary>
+        public List<ActivityLine> Read(IEnumerable<KeyValuePair<string, string>> sources, ActivityQuery query)
+        {
+            return ReadFiles(sources, folder => PeriodFiles(folder, query), query.Matches, query.Max);
+        }
+
+        private static List<ActivityLine> ReadFiles(IEnumerable<KeyValuePair<string, string>> sources,
+            Func<string, IEnumerable<string>> filesOf, Func<ActivityLine, bool> accept, int max)
+        {
             var lines = new List<ActivityLine>();
             foreach (var source in sources)
             {
-                // Only this month's file and last month's are read.
-                foreach (var month in new[] { now, now.AddMonths(-1) })
-                {
-                    var path = Path.Combine(source.Value, FilePrefix + month.ToString("yyyy-MM", CultureInfo.InvariantCulture) + ".tsv");
+                foreach (var path in filesOf(source.Value))
+                {
                     if (!File.Exists(path)) continue;
                     try
                     {
@@ -252,7 +313,7 @@
                         foreach (var text in Enumerable.Reverse(raw))
                         {
                             var line = Parse(text, source.Key);
-                            if (line != null) lines.Add(line);
+                            if (line != null && accept(line)) lines.Add(line);
                         }
                     }
                     catch (Exception ex)
